DataList keeps an attribute map for every key, but only part of it can be used. Availability is stored by Add and then never readable. Changing one attribute of an existing key, such as clearing Exported or changing Visibility, is not possible either. Re-adding the key rebuilds the whole entry, so every other attribute has to be passed again. With Overwrite off, re-adding is refused outright.

Wanted: every stored attribute can be read back, and a single attribute of an existing key can be changed or cleared without touching the others. A changed Value must still respect the Overwrite rule.

The class stores, under each key, a small dictionary of attributes. "Value" is always present. "Availability", "Visibility", "MaxPath" and "Exported" are present only when Add received a non-null argument for them. The read side has four public getters, Value, Visibility, MaxPath and Exported. Each one looks up the key, reads one named attribute, and returns null if either is missing. Availability is accepted by Add and written into the map, but no getter returns it. Whatever a caller passes for availability can never be read back through this class.

The write side is only Add. Add decides what to do with a repeated key from the Overwrite flag. If Overwrite is set, or the stored Value is null or empty, the old entry is removed and rebuilt from this call's arguments. The comment in Add says so plainly: any attribute not passed in this call is gone from a replaced entry. Otherwise the old entry stays and the new arguments are dropped. So the only way to change one attribute is to repeat the whole entry, including its Value, and that only works when the Value rule lets it through. Suppose an installer step wants to stop exporting a key whose Value came from a previous installation while Overwrite is false. There is no way to do that at all.

Here is a concrete case. Add("A", "1", visibility: "hidden", exported: "true") stores a map with Value "1", Visibility "hidden" and Exported "true", and GetExportedKeys lists "A". To un-export it today with Overwrite true, the caller has to call Add("A", "1", visibility: "hidden") and remember to repeat "hidden". With Overwrite false that same call returns false and the entry is unchanged, so "A" stays exported. After the change, setting the Exported attribute of "A" to null removes just that attribute and returns true. GetExportedKeys no longer lists "A", while Visibility("A") still gives "hidden" and Value("A") still gives "1".

I want the attribute names in one place before adding anything. The literals "Value", "Availability", "Visibility", "MaxPath" and "Exported" are currently spread over Add, GetExportedKeys and the four getters. A general setter has to check the name it is given against the known set. I therefore introduce public string constants for the five names and a private static array holding them. The constants are public so that callers of the setter can pass a name without retyping a literal. Their text is exactly the text used today, so the maps are built identically and nothing that reads them changes. Add, GetExportedKeys and the getters switch to the constants.

The four getters are identical apart from the attribute name, and a fifth one for Availability would copy the same fifteen lines again. I fold the body into one private helper that takes the key and the attribute name. The helper keeps the existing try and a catch that swallows everything, so a null key still yields null instead of an exception, as the file header promises. Each public getter becomes a one-line call, and Availability is added the same way. The public signatures and return values of Value, Visibility, MaxPath and Exported are unchanged.

For writing I considered two routes the code suggests. One is an optional "merge" flag on Add that keeps attributes not passed in the call. That overloads Add's already subtle rules, and with a default of null it cannot tell "not passed" from "clear this". It would also change what existing calls to Add do if the default were wrong. The other route is a separate method that takes a key, an attribute name and a value, and touches only that one attribute of an entry that already exists. I take the second. It leaves Add exactly as it is, and a null value can naturally mean "drop this optional attribute".

The setter does not create keys. If the key is unknown it returns false, and Add remains the one way to introduce an entry with its Value. That avoids deciding what an entry without a Value would mean. Such an entry would break the invariant that Add always stores "Value", which Add's own replacement check relies on when it reads the stored Value.

The Value attribute needs care. Overwrite is documented as "overwrite on previous installation". If the setter could replace Value unconditionally, it would quietly bypass that setting. So a Value change follows the same condition Add uses: it goes through when m_Overwrite is true or the stored value is null or empty, and otherwise the setter returns false and leaves the entry alone. For Value a null argument is stored as null, as Add already allows with Add(key, null), rather than removing the attribute. That way the "Value" entry is always present.

For the optional attributes a non-null value is written with the indexer, which both adds and replaces. A null value removes the attribute, and the result is true whether or not it was there before, because the attribute is absent afterwards either way. Removing rather than storing null matters for GetExportedKeys. It calls val.Equals("true") after a successful TryGetValue. Add never stores a null Exported, and the setter must not either, or that call would throw a NullReferenceException.

Name validation uses Array.IndexOf over the static array. That is case-sensitive, which matches how the maps themselves are keyed, since they use the default comparer. "exported" in lower case is therefore rejected with false rather than creating a stray attribute that no getter would read. A null attribute name is simply not found and gives false. A null key passes the name check and then makes TryGetValue throw ArgumentNullException. The setter's catch swallows it and returns false, consistent with Add and the getters.

The file header comment describes the getters and Add. I extend it to say that every stored attribute, Availability included, now has a getter, and that the setter changes one attribute in place under the Overwrite rule for Value. The comment inside Add about attributes disappearing on replacement stays true, because Add is untouched, so it stays as is.

Nothing already working changes for existing callers. Add's return value, its replacement rule and its rebuilt maps are the same. GetExportedKeys still lists keys whose Exported is exactly "true", in enumeration order. The getters return what they returned before. No other file in the program refers to this class, so the new public members add surface without disturbing anything.

A test should pin down these cases. Availability round-trips through Add. Setting Exported to null on an exported key removes it from GetExportedKeys and keeps Visibility and Value. Setting Visibility on a key added without one makes Visibility return the new text. With Overwrite false, setting Value on a key whose Value is "1" returns false and Value still gives "1". If the stored Value is "" instead, the same call returns true and the new Value reads back. An unknown key, a misspelled or differently cased attribute name, and a null key all return false without throwing.

@@ -2,8 +2,10 @@
  * Stores string values under keys, each key holding a small attribute map with "Value" and
  * optional "Availability", "Visibility", "MaxPath" and "Exported" entries. Add uses the Overwrite
  * flag to decide whether a repeated key replaces the stored entry. The getters read one attribute
- * back and return null when the key or the attribute is absent. Exceptions are swallowed, so a
- * null key gives false or null instead of throwing.
+ * back and return null when the key or the attribute is absent; every stored attribute, including
+ * Availability, has a getter. SetAttribute changes one attribute of an existing key in place and
+ * keeps the others; a new Value there obeys the same Overwrite rule as Add. Exceptions are
+ * swallowed, so a null key gives false or null instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,18 @@
 	{
 		private Dictionary<String, Dictionary<String, String>> m_DataList;
 		private Boolean m_Overwrite = true;
+
+		/// <summary>attribute names stored for every key</summary>
+		public const String AttributeValue = "Value";
+		public const String AttributeAvailability = "Availability";
+		public const String AttributeVisibility = "Visibility";
+		public const String AttributeMaxPath = "MaxPath";
+		public const String AttributeExported = "Exported";
+
+		private static readonly String[] s_Attributes = new String[]
+			{
+			AttributeValue, AttributeAvailability, AttributeVisibility, AttributeMaxPath, AttributeExported
+			};
 		
 		public DataList()
 		{
@@ -40,7 +54,7 @@
 				string val;
 				// Only entries whose Exported attribute is exactly "true" (case-sensitive) are
 				// listed, in dictionary enumeration order.
-				if ( dic.TryGetValue("Exported", out val) && val.Equals("true"))
+				if ( dic.TryGetValue(AttributeExported, out val) && val.Equals("true"))
 					{
 					l.Add(kv.Key);
 					}
@@ -66,7 +80,7 @@
 				{
 					String val = null;
 
-					if (dic.TryGetValue("Value", out val))
+					if (dic.TryGetValue(AttributeValue, out val))
 						{
 						if (m_Overwrite || String.IsNullOrEmpty(val))
 							{
@@ -82,12 +96,12 @@
 				if ( !m_DataList.TryGetValue(key, out dic))
 				{
 					dic = new Dictionary<String, String>();
-					dic.Add("Value", value);
-
-					if (availability != null) { dic.Add("Availability", availability); }
-					if (visibility != null) { dic.Add("Visibility", visibility); }
-					if (maxpath != null) { dic.Add("MaxPath", maxpath); }
-					if (exported != null) { dic.Add("Exported", exported); }
+					dic.Add(AttributeValue, value);
+
+					if (availability != null) { dic.Add(AttributeAvailability, availability); }
+					if (visibility != null) { dic.Add(AttributeVisibility, visibility); }
+					if (maxpath != null) { dic.Add(AttributeMaxPath, maxpath); }
+					if (exported != null) { dic.Add(AttributeExported, exported); }
 
 					m_DataList.Add(key, dic);
 				}
@@ -101,6 +115,77 @@
 		/// <summary>get value for key</summary>
 		public String Value(String key)
 			{
+			return GetAttribute(key, AttributeValue);
+			}
+
+		/// <summary>get availability for given key</summary>
+		public String Availability(String key)
+			{
+			return GetAttribute(key, AttributeAvailability);
+			}
+
+		/// <summary>get visibility for given key</summary>
+		public String Visibility(String key)
+			{
+			return GetAttribute(key, AttributeVisibility);
+			}
+
+		/// <summary>get max path for given key</summary>
+		public String MaxPath(String key)
+			{
+			return GetAttribute(key, AttributeMaxPath);
+			}
+
+		/// <summary>get exported of key</summary>
+		public String Exported(String key)
+			{
+			return GetAttribute(key, AttributeExported);
+			}
+
+		/// <summary>set one attribute of an existing key, keeping its other attributes.
+		/// A null value drops an optional attribute. A new Value is only taken when Overwrite
+		/// is set or the stored value is null or empty, as in Add. Returns true when stored;
+		/// false for an unknown key or attribute name, or a refused Value.</summary>
+		public bool SetAttribute(String key, String attribute, String value)
+			{
+			Boolean b = false;
+			Dictionary<String, String> dic = null;
+
+			try
+				{
+				if (Array.IndexOf(s_Attributes, attribute) >= 0 && m_DataList.TryGetValue(key, out dic))
+					{
+					if (attribute == AttributeValue)
+						{
+						String val = null;
+						dic.TryGetValue(AttributeValue, out val);
+
+						if (m_Overwrite || String.IsNullOrEmpty(val))
+							{
+							dic[AttributeValue] = value;
+							b = true;
+							}
+						}
+					else if (value == null)
+						{
+						dic.Remove(attribute);
+						b = true;
+						}
+					else
+						{
+						dic[attribute] = value;
+						b = true;
+						}
+					}
+				}
+			catch {	}
+
+			return b;
+			}
+
+		/// <summary>get one attribute of key, null when key or attribute is absent</summary>
+		private String GetAttribute(String key, String attribute)
+			{
 			String val = null;
 			Dictionary<String, String> dic = null;
 
@@ -108,65 +193,10 @@
 				{
 				if (m_DataList.TryGetValue(key, out dic))
 					{
-					dic.TryGetValue("Value", out val);
+					dic.TryGetValue(attribute, out val);
 					}
 				}
 			catch {	}
-
-			return val;
-			}
-
-		/// <summary>get visibility for given key</summary>
-		public String Visibility(String key)
-			{
-			String val = null;
-			Dictionary<String, String> dic = null;
-
-			try
-				{
-				if (m_DataList.TryGetValue(key, out dic))
-					{
-					dic.TryGetValue("Visibility", out val);
-					}
-				}
-			catch {	}
-
-			return val;
-			}
-
-		/// <summary>get max path for given key</summary>
-		public String MaxPath(String key)
-			{
-			String val = null;
-			Dictionary<String, String> dic = null;
-
-			try
-				{
-				if (m_DataList.TryGetValue(key, out dic))
-					{
-					dic.TryGetValue("MaxPath", out val);
-					}
-				}
-			catch {	}
-
-			return val;
-			}
-
-		/// <summary>get exported of key</summary>
-		public String Exported(String key)
-			{
-			String val = null;
-			Dictionary<String, String> dic = null;
-
-			try
-				{
-				if (m_DataList.TryGetValue(key, out dic))
-					{
-					dic.TryGetValue("Exported", out val);
-					}
-				}
-			catch {	}
-
 
 			return val;
 			}
